Reading text gets far more expensive than it should as strings grow. The null-terminated ASCII and UTF-16 reads rebuild the whole result for every character and create several short-lived objects per character, so the cost rises with the square of the length and leaves a lot of garbage behind. The fixed-width ASCII read also hunts for its terminator one byte at a time in a hand-written loop. Make these reads cheap for long strings. The returned text, the exceptions for truncated or undecodable data, and the stream position after a read must stay as they are.

The two null-terminated reads share one shape: start from an empty string, fetch a character, append it with `s += next`, and stop at the zero character. Strings are immutable, so each append allocates a new string and copies everything gathered so far. For a text of n characters that is about n squared over two character copies.

The character fetch adds its own cost. `ReadChar` wraps the byte it read in a fresh one-element array, hands that to the ASCII encoding, and gets back a fresh character array from which it takes one element. `ReadWideChar` does the same with a two-byte array. So each character, terminator included, costs two arrays before any appending happens. `ReadChar` also fetches its byte through the generic `Read<byte>`, which probably boxes the value on the way out.

Take the ASCII bytes 61 62 63 00. Today the loop calls `ReadChar` four times, creating eight small arrays, and builds "a", "ab" and "abc" in turn, copying six characters to deliver three. At a thousand characters the appends alone copy 500,500 characters. With a `StringBuilder` and arithmetic decoding, the same four bytes still give "abc", but no array is created per character and growth is amortised, so the work follows the length.

Most of the decoding does not need an encoding object. A byte up to 0x7F is the ASCII character of the same value, so a cast is enough. Above that, the strict encoding throws, and callers may depend on that exception and its text. I therefore keep the encoding call for exactly those bytes: 0x41 becomes 'A' by a cast, while 0x80 goes to the same `GetChars` call as today and fails there in the same way.

UTF-16 works alike. Two bytes combine into one code unit according to `IsLittleEndian`, and any unit that is not a surrogate is already a finished character. The bytes 61 00 in little-endian order give 0x0061, which is 'a', under both the present and the new lines. A surrogate is different, because the comment there states that a lone half throws. The big-endian bytes D8 3D combine to 0xD83D, and that unit still goes to the strict encoding and still throws. Supporting characters outside the Basic Multilingual Plane would be a change of behaviour, so I leave that limit alone.

Dropping the two-byte array means `ReadWideChar` needs somewhere to put its bytes. The instance already owns an eight-byte scratch buffer, but `ReadRawBytes` always fills its entire argument, so it cannot be pointed at that buffer for two bytes only. I move its loop into a private method that takes a count, and the public method passes `data.Length`. The loop still repeats after a short read and still throws the same `InvalidDataException` when the stream runs dry. The scratch buffer's comment has to mention the new use.

The ASCII loop has one more per-character cost. According to its comment, end of stream is reported by `ReadBytes`, which probably compares position and length on every call, and on a file stream those queries need not be free. One availability check before the loop is enough, since the fill method notices the end by itself. I keep that single check rather than dropping it so that a stream that cannot report its length is still refused, as I expect it is today. The UTF-16 loop has no such check now, because it goes through `ReadRawBytes`, and it should not gain one.

The obvious alternative is to read a block, search it for the zero, and move the stream back to just after the terminator. That would be faster still for very long strings. But it consumes bytes beyond the string and must give them back, which the UTF-16 read cannot do on a stream that does not seek, although it works on one today. It would also complicate where the stream stands after a bad byte. Fetching one unit at a time never goes past the terminator, so the position needs no repair, and the quadratic copying and the garbage are the larger problem anyway.

I also considered keeping one builder on the instance and clearing it for each string. That saves a little per call, but a single very long string would then pin its memory for as long as the reader lives. A local builder costs one small object plus its storage per string, which is easy to justify next to what it replaces.

The fixed-width `ReadAsciiString(int length)` already reads its field in one go and decodes it once, so only its terminator search is worth touching. `Array.IndexOf` does the same search with library code that can be much quicker on wide, padded fields. For length 5 and the bytes 61 62 63 00 78, both forms find index 3 and return "abc". When no zero is present the search returns a negative number, and the full length has to be used, as the present loop does. A zero-length field also finds nothing and yields length 0.

The matching UTF-16 search is not a candidate for the same treatment. A plain byte search would stop at the zero half of an ordinary character such as 61 00, so it would need extra alignment logic for little gain. I leave it as it is.

`ReadChar` itself keeps going through `ReadBytes`, only without the generic detour. That way a single-character read keeps the check it has now, and only the string loop moves to the one-off check. Its summary claims a null character for undecodable input, which does not match an encoding that is set up to throw, so I correct that sentence while its decoding moves.

Failure cases deserve the most care. If the data ends before a terminator, both reads must throw `InvalidDataException` with everything up to the end consumed. I know the tests place a reader at the bytes 61 00 with nothing after them and expect that exception from the UTF-16 read. The new loop takes 'a', asks for two more bytes, gets none, and throws. A reader already at the end of its stream fails the up-front check in the ASCII case.

Tests should pin the results rather than the speed. They should cover an empty string, a string well beyond the builder's initial capacity, and data after the terminator with the position checked afterwards. Both byte orders need an ordinary non-ASCII character and a lone surrogate, and the ASCII read needs a byte of 0x80. A stream that returns one byte per call would confirm that a wide character split across two reads is still put together properly. For the fixed-width read, a field with no zero and one with bytes after the zero are enough.

@@ -14,8 +14,9 @@
     {
         private readonly Stream m_stream;
         /// <summary>
-        /// Shared scratch for ReadBytes, sized for the widest primitive (8 bytes for Int64, UInt64
-        /// and Double); reads on one instance must not run concurrently.
+        /// Shared scratch for ReadBytes and for the null-terminated string reads, sized for the
+        /// widest primitive (8 bytes for Int64, UInt64 and Double); reads on one instance must not
+        /// run concurrently.
         /// </summary>
         private readonly byte[] m_valueBuffer = new byte[8];
 
@@ -207,12 +208,23 @@
         /// <remarks>Multiple bytes will be read from the stream but they will be returned as they exist in the stream (i.e. no <see cref="IsLittleEndian"/> conversion will be performed.</remarks>
         public void ReadRawBytes(byte[] data)
         {
-            // Stream.Read may return fewer bytes than requested, so reading repeats until data is
-            // full.
+            ReadFully(data, data.Length);
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes, in stream order, into the start of <paramref name="data"/>.
+        /// </summary>
+        /// <param name="data">The array that will receive the data; it may be longer than <paramref name="count"/>.</param>
+        /// <param name="count">The amount of bytes to read.</param>
+        /// <exception cref="InvalidDataException">The stream ended before all bytes were read.</exception>
+        private void ReadFully(byte[] data, int count)
+        {
+            // Stream.Read may return fewer bytes than requested, so reading repeats until count
+            // bytes have arrived.
             int offset = 0;
-            while (offset < data.Length)
-            {
-                int read = m_stream.Read(data, offset, data.Length - offset);
+            while (offset < count)
+            {
+                int read = m_stream.Read(data, offset, count - offset);
                 if (read <= 0)
                     throw new InvalidDataException("There is not enough data in the stream");
                 offset += read;
@@ -250,16 +262,8 @@
 
             // The field is fixed-width: all length bytes are consumed, and the string stops at the
             // first zero byte.
-            int stringLength = length;
-
-            for (int i = 0; i < length; ++i)
-            {
-                if (bytes[i] == 0)
-                {
-                    stringLength = i;
-                    break;
-                }
-            }
+            int terminator = Array.IndexOf(bytes, (byte)0);
+            int stringLength = terminator < 0 ? length : terminator;
 
             string value = s_asciiEncoding.GetString(bytes, 0, stringLength);
 
@@ -277,16 +281,20 @@
 
         public string ReadNullTerminatedAsciiString()
         {
-            string s = string.Empty;
-
-            // Reads one byte at a time until a zero byte; end of stream throws from ReadBytes
-            // rather than looping forever.
-            for (char next = ReadChar(); next != 0; next = ReadChar())
-            {
-                s += next;
-            }
-
-            return s;
+            // Checked once per string rather than once per character, since Length and Position
+            // can be costly; the loop notices a later end of stream by itself.
+            EnsureAvailable(1);
+
+            StringBuilder builder = new StringBuilder();
+
+            // Reads one byte at a time until a zero byte, so nothing after the terminator is
+            // consumed; end of stream throws from ReadFully rather than looping forever.
+            for (ReadFully(m_valueBuffer, 1); m_valueBuffer[0] != 0; ReadFully(m_valueBuffer, 1))
+            {
+                builder.Append(DecodeAsciiChar(m_valueBuffer[0]));
+            }
+
+            return builder.ToString();
         }
 
         private bool ReadBoolean()
@@ -298,30 +306,53 @@
         /// <summary>
         /// Reads the next character from the current stream.
         /// </summary>
-        /// <returns>The next character from the input stream, or the null character if it could not be decoded.</returns>
-        private char ReadChar()
-        {
-            byte value = Read<byte>();
-            char[] chars = s_asciiEncoding.GetChars(new byte[] { value }, 0, 1);
-            if (chars == null || chars.Length == 0)
-                return (char)0;
-
-            return chars[0];
-
-        }
-
+        /// <returns>The next character from the input stream; a byte that is not ASCII throws.</returns>
+        private unsafe char ReadChar()
+        {
+            // Calls ReadBytes directly, which avoids the type dispatch and boxing of Read<byte>.
+            byte value;
+            ReadBytes(&value, sizeof(byte));
+
+            return DecodeAsciiChar(value);
+        }
+
+        /// <summary>
+        /// Decodes a single ASCII byte without allocating.
+        /// </summary>
+        /// <param name="value">The byte to decode.</param>
+        /// <returns>The character for the byte; a byte above 0x7F throws.</returns>
+        private static char DecodeAsciiChar(byte value)
+        {
+            // An ASCII byte has the same value as its character.
+            if (value <= 0x7F)
+                return (char)value;
+
+            // Left to the encoding, whose exception fallback rejects the byte.
+            return s_asciiEncoding.GetChars(new byte[] { value }, 0, 1)[0];
+        }
+
+        /// <summary>
+        /// Reads one UTF-16 code unit in the reader's byte order.
+        /// </summary>
+        /// <returns>The character for the code unit; a surrogate half throws.</returns>
         char ReadWideChar()
         {
-            byte[] bytes = new byte[2];
-            ReadRawBytes(bytes);
+            // ReadFully keeps the two bytes in stream order, so they are combined here according
+            // to IsLittleEndian.
+            ReadFully(m_valueBuffer, 2);
+
+            byte first = m_valueBuffer[0];
+            byte second = m_valueBuffer[1];
+            char value = IsLittleEndian ? (char)(first | (second << 8)) : (char)((first << 8) | second);
+
+            // Any code unit that is not a surrogate is a complete character.
+            if (!char.IsSurrogate(value))
+                return value;
 
             // Decoding a lone surrogate half throws with these exception fallbacks, so characters
             // outside the Basic Multilingual Plane cannot be read this way.
-            char[] chars = IsLittleEndian ? s_littleEndianUtf16Encoding.GetChars(bytes, 0, 2) : s_bigEndianUtf16Encoding.GetChars(bytes, 0, 2);
-            if (chars == null || chars.Length == 0)
-                return (char)0;
-
-            return chars[0];
+            System.Text.Encoding encoding = IsLittleEndian ? s_littleEndianUtf16Encoding : s_bigEndianUtf16Encoding;
+            return encoding.GetChars(m_valueBuffer, 0, 2)[0];
         }
 
         DateTime ReadDateTime()
@@ -372,14 +403,16 @@
 
         public string ReadNullTerminatedUtf16String()
         {
-            string s = string.Empty;
-
+            StringBuilder builder = new StringBuilder();
+
+            // Reads one code unit at a time until a zero unit, so nothing after the terminator is
+            // consumed and the stream does not have to be seekable.
             for (char next = ReadWideChar(); next != 0; next = ReadWideChar())
             {
-                s += next;
-            }
-
-            return s;
+                builder.Append(next);
+            }
+
+            return builder.ToString();
         }
 
         private void EnsureAvailable(long count)
